The last wizard page can bring the application down at the very moment the import has finished. If SetProgress receives a fraction slightly outside 0 to 1, the progress bar throws, and the status text is never updated. If the clipboard is held by another program, Copy throws out of its click handler. If sending the error report fails with an exception instead of returning false, Send throws too. These failures should appear as readable messages, or be absorbed sensibly. When copying fails, the user should still have a way to get at the details text.

This page is the last thing the user sees after an import. It is also the point where errors are most likely to matter, because the summary and details it shows are often about a failed run. Right now three of its entry points let exceptions escape, and none of them is a case the page cannot reasonably handle itself.

The first is SetProgress. It scales the fraction by progressBar.Maximum, which is 100, truncates it, and assigns it straight to progressBar.Value. The comment above it already admits the problem: ProgressBar.Value throws outside 0 to Maximum, so the caller has to keep the value between 0 and 1. Nothing enforces that. The value comes from ImportView, which passes along whatever fraction the import computes. A small overshoot or a negative start is easy to produce with float arithmetic.

Here are the concrete cases under the present lines. SetProgress(1.2f, null) computes 120 and throws ArgumentOutOfRangeException. SetProgress(-0.01f, "Reading notes") computes -1 and throws before the status label is touched, so the text is lost as well. A NaN fraction casts to an unspecified integer and throws the same way.

The fix I want is to clamp rather than reject, because a progress bar has nothing useful to do with an out-of-range value. Clamping to the nearer end is what the value clearly meant. With the new lines, 1.2f becomes 1 and the bar shows 100. For -0.01f the bar shows 0 and the label reads "Reading notes". Infinity falls into the same comparisons, so positive infinity clamps to 1. NaN is different, since it is neither below 0 nor above 1. For NaN I leave the bar where it is instead of guessing a position, and still apply the text. Truncation for valid values stays exactly as it is, so 0.555 still gives 55. I update the summary and the inline comment, since the old wording says the value must stay in range and that is no longer the caller's burden.

I considered throwing a clearer ArgumentOutOfRangeException of my own instead of clamping. That would only improve the message of a crash that nobody wants. Progress is cosmetic, and the import should not die because of it.

The second weak spot is copyButton_Click. It calls Clipboard.SetText with the summary, a line break and the details. When another process holds the clipboard open, that call gives up and throws an ExternalException, probably after the framework's own short retries. The exception leaves the click handler, which in a WinForms application means the unhandled-exception dialog or a shutdown. I catch ExternalException specifically, because that is the documented failure for a busy clipboard. Catching Exception here would also hide genuine programming errors. The catch needs System.Runtime.InteropServices, so that using directive is part of the change, placed alphabetically between System.Drawing and System.Windows.Forms.

Reporting the failure is only half of it. On this page the user copies the text for a reason, usually to pass the details on. So after the error message, I make the details box visible, give it focus and select all of its text. The user can then press Ctrl+C again once the clipboard is free, or copy a part by hand. Only the details box text is selectable that way, not the summary label. The comment says so rather than pretend otherwise. There is no resource string for a copy failure, and I should not invent one in a resource file outside this change. So the message box shows the exception's own message, with Resources.Application_Name as the caption and the error icon, matching the existing send-failure box.

Revealing the details must keep the toggle button consistent. Today detailsButton_Click flips detailsBox.Visible and then sets the button text from the new state. I move that pair into a small private method that takes the wanted visibility. The toggle and the copy failure path then both go through it, and the button text cannot end up saying "Show" while the box is already showing. The toggle's behaviour is unchanged: it still inverts the current visibility and never clears the text.

The third spot is sendButton_Click. After the Yes confirmation it calls NoteProcessor.RunErrorWriter and picks the success or failure message from its boolean result. A false result is handled, but an exception from inside it is not. Writing and sending an error report involves files and probably the network, so an exception is quite plausible there. It would escape the handler just like the clipboard one.

I wrap only the RunErrorWriter call in a try/catch on Exception. A broad catch is appropriate at this point, because this is a top-level UI handler around code from another class whose failure modes I do not control, and the user is told about every failure. The exception is treated as a failed send. The failure message box shows Resources.FinishPage_SendFail, then a blank line, then the exception's message, so the user learns why. When RunErrorWriter simply returns false, the box shows exactly the same FinishPage_SendFail text as before with no addition. The success path, its text and its icon stay as they are. The "No" path still returns before anything is sent.

Both failure boxes go through one private helper that shows an OK box with the application name as caption and the error icon. That is the same call the send-failure branch makes today, so the visible result of that branch does not change. The helper keeps the copy and send paths from drifting apart.

Nothing here changes what ImportView relies on. ShowPage, SetProgress and ShowSummary keep their signatures. SetProgress behaves identically for every value between 0 and 1. The only observable difference for callers is that out-of-range and NaN fractions no longer throw, which is the point of the task. The header comment at the top describes when the details box becomes visible. I extend it, because a failed copy now reveals the box too, and I mention that clipboard and send failures are reported rather than escaping.

The edge cases I checked: exactly 0 and exactly 1 are not clamped and give 0 and 100 as before. Since Maximum is 100, a clamped 1 can never exceed it. If the copy fails while the details are already visible, SetDetailsVisible(true) is harmless and just reasserts the "Hide" text. If the details text is empty, SelectAll selects nothing and the box simply shows empty, which is still accurate. The send catch resets nothing on the page, so a later attempt behaves like the first.

A test should pin down that SetProgress accepts -1, 2, NaN and positive infinity without throwing, and that it yields bar values 0, 100, unchanged and 100 respectively. It should also check that the text argument is applied in every one of those cases. For Copy, a test that holds the clipboard open from another thread should see no exception escape, the details box visible and fully selected, and the button reading the hide text. For Send, a RunErrorWriter stand-in that throws should produce the failure box with the exception message appended. A stand-in that returns false should produce the plain failure text.

@@ -2,11 +2,14 @@
  * The wizard's last page, driven by ImportView. ShowPage(true) clears the page and hides its
  * result controls. SetProgress then moves the bar and status while the import runs, and
  * ShowSummary reveals the summary with the details toggle, Copy and, optionally, Send. The details
- * box stays hidden until it is toggled on. It implements IWindowView so ImportView can place and
- * show it the same way as the other pages.
+ * box stays hidden until it is toggled on, or until a failed copy reveals it so its text can be
+ * copied by hand. Clipboard and send failures are reported in a message box instead of escaping
+ * the click handlers. It implements IWindowView so ImportView can place and show it the same way
+ * as the other pages.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ever2One.Properties;
 using NoteSummary;
@@ -52,14 +55,26 @@
         }
 
         /// <summary>
-        /// value runs from 0 to 1; a null text keeps the current one.
+        /// value runs from 0 to 1; a null text keeps the current one. A value outside that range is
+        /// clamped to its nearer end, and a value that is not a number leaves the bar where it is.
         /// </summary>
         public void SetProgress(float value, string text)
         {
             // Scales the fraction to the bar's 0–100 range and truncates it, so 0.555 becomes 55.
-            // The value must stay between 0 and 1, because ProgressBar.Value throws outside 0 to
-            // Maximum.
-            this.progressBar.Value = (int)(value * this.progressBar.Maximum);
+            // ProgressBar.Value throws outside 0 to Maximum, so a stray fraction is clamped first
+            // instead of ending the import with an exception; the text is applied either way.
+            if (!float.IsNaN(value))
+            {
+                if (value < 0f)
+                {
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+                this.progressBar.Value = (int)(value * this.progressBar.Maximum);
+            }
             if (text != null)
             {
                 this.statusLabel.Text = text;
@@ -79,17 +94,37 @@
 
         private void detailsButton_Click(object sender, EventArgs e)
         {
-            // The details box is toggled without clearing it, and the button text always names the
-            // next action.
-            this.detailsBox.Visible = !this.detailsBox.Visible;
-            this.detailsButton.Text = this.detailsBox.Visible ? Resources.FinishPage_HideDetails : Resources.FinishPage_ShowDetails;
+            // The details box is toggled without clearing it.
+            this.SetDetailsVisible(!this.detailsBox.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the details box; the button text always names the next action.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            this.detailsBox.Visible = visible;
+            this.detailsButton.Text = visible ? Resources.FinishPage_HideDetails : Resources.FinishPage_ShowDetails;
         }
 
         private void copyButton_Click(object sender, EventArgs e)
         {
             // Copies the summary and the details even while the details are hidden, joined by a
             // single line break.
-            Clipboard.SetText(this.summaryLabel.Text + Environment.NewLine + this.detailsBox.Text);
+            try
+            {
+                Clipboard.SetText(this.summaryLabel.Text + Environment.NewLine + this.detailsBox.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The reason is shown, and the details
+                // box is revealed with its text selected so the user can still copy it by hand; the
+                // summary label itself cannot be selected.
+                this.ShowError(ex.Message);
+                this.SetDetailsVisible(true);
+                this.detailsBox.Focus();
+                this.detailsBox.SelectAll();
+            }
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -100,15 +135,39 @@
                 return;
             }
             // The result of RunErrorWriter chooses between the success message and the failure
-            // message.
-            if (NoteProcessor.RunErrorWriter())
+            // message. An exception from it counts as a failed send, and its reason is added to the
+            // failure message instead of escaping the click handler.
+            bool sent;
+            Exception error = null;
+            try
+            {
+                sent = NoteProcessor.RunErrorWriter();
+            }
+            catch (Exception ex)
+            {
+                sent = false;
+                error = ex;
+            }
+            if (sent)
             {
                 MessageBox.Show(this, Resources.FinishPage_SendSuccess, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (error != null)
+            {
+                this.ShowError(Resources.FinishPage_SendFail + Environment.NewLine + Environment.NewLine + error.Message);
+            }
             else
             {
-                MessageBox.Show(this, Resources.FinishPage_SendFail, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.ShowError(Resources.FinishPage_SendFail);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure on this page with the application name as caption.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
